Typed report formulas that produce a specific reference type, such as string, cannot be passed where the same kind of formula producing object is expected. The typed list applicators already allow this, but the single-value applicators and the directly evaluated typed formulas do not, so callers must wrap them by hand. Allow it consistently across all of them. Existing uses must keep compiling. A runtime type test against the object-producing form will now also succeed.

The typed delegates here disagree about variance. ItemValueListFormulaApplicator and DoubleItemValueListFormulaApplicator declare their result as out TReturn, while their single-value neighbours, ItemValueFormulaApplicator and DoubleItemValueFormulaApplicator, declare a plain TReturn. The three formulas that take items and answer at once, ItemValueFormula, DoubleItemValueFormula and DoubleItemValueListFormula, are also invariant in the result. All of them already mark their item parameters with in, so a formula is flexible about what it accepts but rigid about what it gives back. Nothing in the signatures calls for that: TReturn only ever appears as the result, never as a parameter.

Take a value f of type ItemValueFormula<string, string>. Under the present declaration, assigning it to a variable of type ItemValueFormula<object, string> is a compile error, although every string it returns is an object. A method group with the same signature converts without trouble, which makes the refusal for a stored delegate more surprising. With out on TReturn the assignment compiles and the variable holds the very same delegate. Contravariance combines with it, so an ItemValueFormula<string, object> also fits an ItemValueFormula<object, string>.

The alternative is a set of helpers that wrap a typed formula in an object-producing one. I prefer the declarations themselves: a wrapper allocates another delegate, loses the identity of the first one, and would be needed once per shape. The list applicators already show the approach this family takes, so following them leaves one rule to remember. For the two applicators, out is only legal if AppliedValueFormula<TReturn> is itself covariant. It probably is, given how its list counterpart is used, and the compiler settles the question at once. For DoubleItemValueListFormula the result is IEnumerable<TReturn>, which is covariant in the standard library.

The limit worth writing down is value types. An ItemValueFormula<int, string> does not convert to ItemValueFormula<object, string> today and still does not afterwards, because variance never inserts boxing. Someone with an int or DateTime formula still has to write a lambda, so the comments on these delegates should say that conversion needs a reference type rather than let readers assume it always works.

Names, arity, parameter order and parameter types all stay as they are, so code that constructs or invokes these delegates should keep its meaning. Two effects deserve a check. A test such as f is ItemValueFormula<object, string> on the string formula above is false now and becomes true, so any code that picks a branch that way has to be looked at. Overloads that differ only in the result type of one of these delegates could also gain an extra candidate, though an exact match still wins. FormulasProvider works with AppliedValueFormula<T> and AppliedValueFormula<TReturn>, whose declaration is not affected.

A test should mostly be about compilation: assign a string-producing instance of each of the five shapes to its object-producing form, then invoke it and compare the values. For the applicators it should also invoke the formula that comes back, since the conversion has to hold through both steps. One assertion that the converted reference is the same object as the source would pin down that no wrapper is involved. The int case is best kept as a documented limitation, as it cannot be expressed in a test that compiles.

@@ -38,15 +38,37 @@
     public delegate AppliedValueFormula DoubleItemValueFormulaApplicator(object rowItem, object columnItem);
     public delegate IEnumerable<object> DoubleItemValueListFormula(object rowItem, object columnItem);
     public delegate AppliedValueListFormula DoubleItemValueListFormulaApplicator(object rowItem, object columnItem);
-    public delegate AppliedValueFormula<TReturn> ItemValueFormulaApplicator<TReturn, in TItem>(TItem rowItem);
+    /// <summary>
+    /// Covariant in its result, like the list applicator below: an applicator giving
+    /// AppliedValueFormula&lt;string&gt; can be used where one giving
+    /// AppliedValueFormula&lt;object&gt; is expected, for reference types only.
+    /// </summary>
+    public delegate AppliedValueFormula<TReturn> ItemValueFormulaApplicator<out TReturn, in TItem>(TItem rowItem);
     public delegate AppliedValueListFormula<TReturn> ItemValueListFormulaApplicator<out TReturn, in TItem>(TItem rowItem);
 
-    public delegate AppliedValueFormula<TReturn> DoubleItemValueFormulaApplicator<TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
+    /// <summary>
+    /// Row and column counterpart of the single item applicator, with the same covariance in
+    /// TReturn. A value type result such as int does not convert to object this way.
+    /// </summary>
+    public delegate AppliedValueFormula<TReturn> DoubleItemValueFormulaApplicator<out TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
     public delegate AppliedValueListFormula<TReturn> DoubleItemValueListFormulaApplicator<out TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
 
-    public delegate TReturn ItemValueFormula<TReturn, in TItem>(TItem rowItem);
-    public delegate TReturn DoubleItemValueFormula<TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
-    public delegate IEnumerable<TReturn> DoubleItemValueListFormula<TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
+    /// <summary>
+    /// Computes the value directly from the row item. Covariant in TReturn: a formula returning
+    /// string can be used where one returning object is expected. Formulas returning a value
+    /// type need a lambda that boxes the result.
+    /// </summary>
+    public delegate TReturn ItemValueFormula<out TReturn, in TItem>(TItem rowItem);
+    /// <summary>
+    /// Computes the value directly from the row and column items. Covariant in TReturn, for
+    /// reference types only.
+    /// </summary>
+    public delegate TReturn DoubleItemValueFormula<out TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
+    /// <summary>
+    /// Computes a list directly from the row and column items. Covariant in the element type
+    /// TReturn, for reference types only.
+    /// </summary>
+    public delegate IEnumerable<TReturn> DoubleItemValueListFormula<out TReturn, in TItem1, in TItem2>(TItem1 rowItem, TItem2 columnItem);
 
     public delegate bool ActivatedFormula();
     public delegate string DiagnosticFormula();
